Reading a method from the in-memory repository can return a validation result that does not belong to the holder attached to it. The holder is looked up on every read, but the result stays as it was when the method was saved. A method saved before its holder keeps its old verdict after the holder exists, and one whose holder has since gone still reports the earlier outcome. Each read should return a result that describes the method and holder as they stand at that moment. Unknown names must still report a missing method file.

GetMethod does two things on a hit that do not fit together. It asks the holder repository for the holder named by HolderName and overwrites the method's Holder with whatever comes back, null included. Then it returns method.MethodValidationResult, which was written once, in Save. The holder is therefore as fresh as the read, while the verdict is as old as the save. The comment in that branch says so openly: the result is the stored one and is not recomputed.

That matters because the caller gets both from a single call and has every reason to treat them as a pair. Save attaches the holder before it calls MethodValidation.ValidateMethod, so the holder is probably one of the things validation looks at. I have not confirmed which checks use it, but a verdict reached with one holder cannot be trusted for another, and the header comment explicitly advertises that a holder saved after the method is picked up.

Take a method "Assay1" whose HolderName is "Rack24", saved while "Rack24" does not exist yet and the lookup yields null. Save stores the verdict for a method with no holder. The holder is then saved and someone calls GetMethod("Assay1", out var m). With the present lines m.Holder is the "Rack24" holder, yet the return value is still the verdict reached with null. With the new lines ValidateMethod runs after the holder is attached, so the return value is the verdict for "Assay1" with "Rack24", and m.MethodValidationResult holds the same value.

The reverse order is worse. Save "Assay1" while "Rack24" exists, then remove the holder. Today GetMethod hands back a method whose Holder is null together with the verdict from when the holder was there, which may well be a clean one. A caller that trusts it goes on to use a holder that is not there. After the change the verdict is computed with Holder set to null. ValidateMethod already has to cope with that input, because Save passes it the same thing whenever a method is saved ahead of its holder.

I considered validating again only when the looked-up holder is a different object from the one already attached, or when revalidateIfCached is true. That would save some work, but it rests on reference identity. If the holder repository returns the same instance after its contents have changed, the comparison sees nothing new and the stale verdict survives. Validating on every read has no such hole, and the holder lookup already happens on every read. The flag keeps its present role of being forwarded to that lookup, so what it asks of the holder repository does not change.

To store the fresh verdict I need to write MethodValidationResult and pass the object to ValidateMethod. Save does both on a Method, whereas the dictionary hands out IMethod, and I do not want to assume that the interface has a setter or that the validator accepts it. Only Save puts entries in, and its parameter is already a Method, so typing the private dictionary by the concrete class is accurate and avoids a cast. It does mean TryGetValue can no longer fill the out parameter directly, so the miss branch has to set method to null itself. That is what a failed TryGetValue leaves there today, and the return value stays MissingMethodFile.

Attaching the holder and validating must always happen together and in that order, so I put the pair in one private helper used by both Save and GetMethod. The lookups stay with their callers: Save calls GetHolder without the third argument and GetMethod forwards its own, and merging them would force me to pick a value for Save. The helper passes the same true to ValidateMethod that Save passes now, so both paths apply the same rules.

There are two consequences to accept. Each successful read now costs a validation run, which seems reasonable for methods already held in memory. Also, the repository returns the stored instance rather than a copy, so if a caller alters that object without saving, the next read judges it as altered. I think that is right, since the altered object is precisely what the read returns. The header comment and the comments in GetMethod and Save need to describe the new behaviour.

Tests should save a method before its holder, add the holder, and check that the returned result equals a direct validation of the returned method. A second should remove the holder after saving and check that Holder is null and the result matches that state. A third should swap in a changed holder under the same name. Finally, an unknown name should still give a null method and MissingMethodFile, and a lookup in different letter case should still find the entry.

@@ -1,8 +1,10 @@
 /*
  * Stores methods in a case-insensitive in-memory dictionary and resolves each method's holder
  * through the injected holder repository. Save attaches the holder, validates the method and
- * stores it. GetMethod looks the holder up again on every read, so a holder saved after the method
- * is still picked up. Deletion publishes a MethodDeleted event with the method name.
+ * stores it. GetMethod looks the holder up again on every read and validates the method against
+ * it, so a holder saved, changed or removed after the method is picked up together with the
+ * validation result that belongs to it. Deletion publishes a MethodDeleted event with the method
+ * name.
  */
 using Taldarix.Common;
 using Taldarix.Common.Events;
@@ -21,7 +23,9 @@
         {
         }
 
-        private Dictionary<string, IMethod> _dictionary = new Dictionary<string, IMethod>(StringComparer.OrdinalIgnoreCase);
+        // Holds the concrete Method rather than IMethod, because GetMethod validates the stored
+        // method again and writes the new result to it.
+        private Dictionary<string, Method> _dictionary = new Dictionary<string, Method>(StringComparer.OrdinalIgnoreCase);
 
 
         public override List<string> GetMethodNames()
@@ -31,17 +35,20 @@
 
         public override MethodValidationResult GetMethod(string methodName, out IMethod method, bool revalidateIfCached = false)
         {
-            if (_dictionary.TryGetValue(methodName, out method))
+            if (!_dictionary.TryGetValue(methodName, out Method storedMethod))
             {
-                // Whatever the holder repository returns, including null, replaces the method's
-                // Holder. The returned result is the one stored at Save time and is not
-                // recomputed.
-                _holderRepository.GetHolder(method.HolderName, out IHolder holder, revalidateIfCached);
-                method.Holder = holder;
-                return method.MethodValidationResult;
+                method = null;
+                return MethodValidationResult.MissingMethodFile;
             }
-            else
-                return MethodValidationResult.MissingMethodFile;
+
+            // Whatever the holder repository returns, including null, replaces the method's
+            // Holder. The result from Save time may belong to another holder, so the method is
+            // validated again on every read, whatever the value of revalidateIfCached.
+            _holderRepository.GetHolder(storedMethod.HolderName, out IHolder holder, revalidateIfCached);
+            AttachHolderAndValidate(storedMethod, holder);
+
+            method = storedMethod;
+            return storedMethod.MethodValidationResult;
         }
 
         public override void DeleteMethod(string methodName)
@@ -66,10 +73,9 @@
         protected override void Save(Method method)
         {
             _holderRepository.GetHolder(method.HolderName, out IHolder holder);
-            method.Holder = holder;
-            // The validation result is kept on the method so that GetMethod can return it later
-            // without validating again.
-            method.MethodValidationResult = MethodValidation.ValidateMethod(method, true);
+            // The result describes the method as it is saved. GetMethod replaces it on each read,
+            // because the holder can change in the meantime.
+            AttachHolderAndValidate(method, holder);
             _dictionary[method.Name] = method;
         }
 
@@ -82,5 +88,14 @@
         {
             return true;
         }
+
+        // Sets the holder and the validation result together, so that the result kept on the
+        // method always belongs to the holder attached to it. The holder may be null. It has to be
+        // attached first, because the validation works on the method as it stands.
+        private void AttachHolderAndValidate(Method method, IHolder holder)
+        {
+            method.Holder = holder;
+            method.MethodValidationResult = MethodValidation.ValidateMethod(method, true);
+        }
     }
 }
